A looping player goes straight into its next run, so a repeating effect cannot rest between cycles. Let designers set a pause before each repeated run, ping-pong included, defaulting to none. Any delay running out exactly on a frame should start moving on the next frame.

When a loop reaches an end, the present code wraps the factor around, clamps it, samples it and returns, so the next run is already under way in the same frame. The settings here offer loop and pingPong but nothing that holds the player between runs. An effect that should pulse and then rest cannot be described with them.

I reuse delayLeft for the rest, since Update already counts it down before moving anything, and a second timer would duplicate that. The new loopDelay is a serialized field beside loop and pingPong, with a default of 0 that skips the new branch entirely, so existing loops keep their wrap. Reusing Delay itself would be wrong: a looping player that has an initial delay today would suddenly pause on every cycle. The rest sits where the new run begins, which is factor 0 going forward and 1 in reverse; in ping-pong that is the end just reached.

Time past the end has to count towards the rest, or each cycle drifts by part of a frame. With a duration of 1 and a loopDelay of 0.5, a forward factor of 1.02 wraps to 0.02 today and is sampled there. Now the player is sampled at 0 with about 0.48 seconds left to wait. A long frame that reaches 1.7 wraps to 0.7 today; now the rest is fully used up and the factor becomes 0.2. A duration of 0 contributes no excess time, so the whole rest is waited and the division by duration is never reached.

The countdown also needs care. If delayLeft lands exactly on 0, the present check falls through with no time left to move, and a factor standing on an end would probably be taken as having arrived there. Resting exactly on an end makes that matter, so the check now returns at 0 too and movement begins next frame. This also applies to an ordinary Delay. Tests should pin both loop modes in both directions, the long frame, the exact run-out and a loopDelay of 0.

@@ -29,6 +29,11 @@
 	private bool loop = false;
 	[SerializeField]
 	private bool pingPong = false;
+	/// <summary>
+	/// Seconds a looping player rests before each repeated run, at the end where that run begins.
+	/// </summary>
+	[SerializeField]
+	private float loopDelay = 0f;
 
 	private float factor = 0f;
 	private float delayLeft = 0f;
@@ -201,7 +206,8 @@
 		{
 			delayLeft -= deltaTime;
 
-			if (delayLeft > 0f)
+			// At exactly 0 no time is left to move in this frame.
+			if (delayLeft >= 0f)
 			{
 				return;
 			}
@@ -234,6 +240,15 @@
 				factor = factor >= 1f ? factor - 1f : factor + 1f;
 			}
 
+			if (loopDelay > 0f)
+			{
+				// Time past the end counts towards the rest; only what exceeds it moves the factor.
+				float start = direction == PlayDirection.Forward ? 0f : 1f;
+				float timeOver = Mathf.Abs(factor - start) * Mathf.Max(duration, 0f);
+				delayLeft = Mathf.Max(loopDelay - timeOver, 0f);
+				factor = delayLeft > 0f ? start : Mathf.MoveTowards(factor, start, loopDelay / duration);
+			}
+
 			factor = Mathf.Clamp01(factor);
 			Sample(factor, false);
 			return;
